The sign-in tests only cover one successful sign-in per portal. The fake portal answers a single request and always says yes, so nothing checks what happens when a player signs in again with another token and game, or when the portal turns a token down. If a test stops before its request goes out, shutting the fake portal down can also bring down the whole run. We want coverage for a repeated sign-in, for a refusal followed by a successful sign-in, and for the game id and number of portal requests. The existing checks must stay.

The fake portal decides what these tests can ask. At present `Serve` calls `AcceptTcpClient` once, answers that connection and ends, and the comment in the constructor says as much: only the first request is answered. The reply always opens with `iResultado` 0 and `cDescripcion` OK. Every sign-in the tests can describe is therefore the first one and a successful one.

That leaves two ordinary situations unpinned. A player can sign in again with a different token, and the manager, reached through the shared `RALMETECManager.Instance`, has to replace the login and hash it kept from before. The portal can also refuse, and then `Login` has to return something other than the empty string the tests treat as success. A manager that held on to its first result, or that never read the result code, would probably pass today.

Take a second sign-in with game id 31 and token tok43 after one with 12 and tok42. With the present listener the second connection is never accepted, so no reply comes and the request most likely waits until the client gives up. Once the portal keeps answering, the second request gets a reply whose login is player_tok43 and whose hash is built from tok43 and the uuid in that same request. The test can then expect `GameLogin` to read player_tok43 and the recorded query to carry 31.

One could open a fresh portal for each sign-in instead. That would avoid touching the loop, but it would also swap the default proxy between the two calls, and the test would no longer say how many requests one portal received. Letting a single portal serve connections in sequence is closer to the situation being described, and it gives a request count for free.

Serving in sequence is enough. Each reply already declares Connection: close, so a later sign-in arrives on a new connection, and `Login` is over before the next call starts. I see no reason for a thread per connection. I move the handling of one client into its own method, which leaves the parsing and reply code at its present indentation and keeps the loop short.

The loop needs a way out, and that exposes a weakness that exists already. `AcceptTcpClient` runs on a background thread with nothing to catch its exceptions. If an assertion fails before any request is made, stopping the listener makes the pending accept throw there, and an unhandled exception on a thread ends the process, hiding the real failure. With a loop this would happen at the end of every test, so it has to be handled.

A pending accept that is interrupted reports a `SocketException`. If the listener is stopped just before the accept begins, the result is an `InvalidOperationException`, and `ObjectDisposedException` derives from that type. I catch those two around the accept only and leave the loop. A fault while reading a request or building a reply stays uncaught, because swallowing it would leave a test with a vague failure and no cause.

The single `Requested` field becomes a list guarded by a lock, since the serving thread writes it and the test thread reads it. `Requested` stays as the name for the latest URI, so the existing assertions and `Uuid` keep their meaning. After two sign-ins `Uuid` belongs to the second request, which is the value its expected hash needs. The URI is still recorded before the reply is written, so a client that has read its answer finds it there.

For refusals the test chooses the result code and description before it calls `Login`. By default the portal still sends 0 and OK, so the present tests get the same body as before. With 1 and Token expired, the body begins with `iResultado` 1 and `cDescripcion` Token expired, where today it could only begin with 0 and OK. The two values are volatile fields, because they are set on one thread and read on another.

I keep the login and hash elements in a refused reply. The result code and the description are then the only things that differ from a success, so a manager that looks only for a login would fail the test. It also keeps the test from resting on how the manager copes with missing elements, which is a separate question. That any code other than 0 means refusal is my inference from the 0 and OK pair in the success reply; it still has to be checked against the manager.

The refusal test should claim no more than it can support. It expects a result different from the empty string, and it does not demand that the description come back word for word. It also checks that the portal really received tok50. Otherwise a failed connection could yield an error text and pass for a refusal. I do not assert what `GameLogin` holds after a refusal either, since nothing here settles that.

The same test then has the portal accept again and signs in with tok51. This pins that a refusal does not leave the shared manager stuck, and checking player_tok51 together with its hash shows the new reply was taken. I leave out a request count there, because a manager might reasonably ask again after a refusal and I do not want to forbid that by accident.

The counts belong in the successful cases. One sign-in should produce one request and two should produce two, and the login command sent through the auth manager should likewise rest on a single request. That last test also never checks the game id, although it sets 12 beforehand, so I add the check. I do not require the uuids of two sign-ins to differ, since it is not settled here whether the client makes a new one each time.

A small helper sets the game id and token and returns what `Login` gives, so the two new tests read as a series of sign-ins. The first test keeps its own body and every assertion, and only gains the count. The opening comment, the comment on the fake portal and the one in its constructor all describe a single answer, so they have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks RALMETEC sign-in against a loopback HTTP listener that poses as the portal. PortalStandIn
  * starts the listener and points WebRequest.DefaultWebProxy at it, so the manager's portal request
- * lands there. The listener answers one request and records the URI that was asked for. The first
- * test calls RALMETECManager.Login directly and compares the login and hash the manager keeps with
- * what the listener built from the token and the uuid the client sent. The second test runs
+ * lands there. The listener answers every request until it is disposed, accepts or refuses as the
+ * test asks, and records the URIs that were asked for. The manager tests call RALMETECManager.Login
+ * directly and compare the login and hash the manager keeps with what the listener built from the
+ * token and the uuid the client sent; one of them has the portal refuse first. The last test runs
  * RALMETECAuthManager against a started GameServer.Server and catches the outgoing login command
  * through ALNetwork.OnDataSent.
  */
@@ -43,7 +44,49 @@
 			// keep the portal's hash unchanged.
 			Assert.Equal(PortalStandIn.Hash("tok42" + portal.Uuid), manager.PassMd5);
 			Assert.Equal("12", PortalStandIn.Query(portal.Requested, "iIDJuego"));
-		}
+			Assert.Equal(1, portal.RequestCount);
+		}
+	}
+
+	[Fact]
+	public void ManagerKeepsTheLoginAndHashOfTheLatestSignIn()
+	{
+		using (PortalStandIn portal = new PortalStandIn())
+		{
+			Assert.Equal(string.Empty, SignIn("12", "tok42"));
+			Assert.Equal("player_tok42", RALMETECManager.Instance.GameLogin);
+			// Another game and token, so nothing left over from the first sign-in can pass.
+			Assert.Equal(string.Empty, SignIn("31", "tok43"));
+			Assert.Equal("player_tok43", RALMETECManager.Instance.GameLogin);
+			Assert.Equal(PortalStandIn.Hash("tok43" + portal.Uuid), RALMETECManager.Instance.PassMd5);
+			Assert.Equal("31", PortalStandIn.Query(portal.Requested, "iIDJuego"));
+			Assert.Equal(2, portal.RequestCount);
+		}
+	}
+
+	[Fact]
+	public void ManagerReportsAPortalRefusalAndCanSignInAfterwards()
+	{
+		using (PortalStandIn portal = new PortalStandIn())
+		{
+			portal.AnswerWith("1", "Token expired");
+			Assert.NotEqual(string.Empty, SignIn("12", "tok50"));
+			// The portal must have been asked, or a failed connection would pass for a refusal.
+			Assert.Equal("tok50", PortalStandIn.Query(portal.Requested, "cToken"));
+
+			portal.AnswerWith("0", "OK");
+			Assert.Equal(string.Empty, SignIn("12", "tok51"));
+			Assert.Equal("player_tok51", RALMETECManager.Instance.GameLogin);
+			Assert.Equal(PortalStandIn.Hash("tok51" + portal.Uuid), RALMETECManager.Instance.PassMd5);
+		}
+	}
+
+	// Returns what Login returns: an empty string when sign-in succeeds.
+	static string SignIn(string gameId, string token)
+	{
+		RALMETECManager.Instance.GameID = gameId;
+		RALMETECManager.Instance.Token = token;
+		return RALMETECManager.Instance.Login();
 	}
 
 	// Signs in on a connection to the game server stand-in on 127.0.0.1.
@@ -81,12 +124,14 @@
 			Assert.Equal(ServerCommand.Login, login.GetServerCommand());
 			Assert.Equal("player_tok7", login.GetString("name"));
 			Assert.Equal(PortalStandIn.Hash("tok7" + portal.Uuid), login.GetString("password"));
+			Assert.Equal("12", PortalStandIn.Query(portal.Requested, "iIDJuego"));
+			Assert.Equal(1, portal.RequestCount);
 		}
 	}
 
 	// A plain portal stand-in on 127.0.0.1: the run reaches it as the HTTP proxy, so the portal address in
-	// the plug-in stays as written. It answers one request with a login and a password hash made from the
-	// token and uuid.
+	// the plug-in stays as written. It answers each request with a login and a password hash made from the
+	// token and uuid, under the result code and description the test has chosen.
 	sealed class PortalStandIn : IDisposable
 	{
 		/// <summary>
@@ -99,17 +144,41 @@
 		/// can put the original back.
 		/// </summary>
 		readonly IWebProxy _savedProxy = WebRequest.DefaultWebProxy;
-		public Uri Requested;
+		/// <summary>
+		/// Every URI asked for, oldest first. Serve's thread adds to it, so each use takes the lock.
+		/// </summary>
+		readonly List<Uri> _requests = new List<Uri>();
+		volatile string _result = "0";
+		volatile string _description = "OK";
 
 		public PortalStandIn()
 		{
 			_listener.Start();
-			// Serve accepts exactly one connection on a background thread, so only the first
-			// request is answered.
+			// Serve answers connections one after another on a background thread until Dispose
+			// stops the listener.
 			new Thread(Serve) { IsBackground = true }.Start();
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port);
 		}
 
+		// The latest request, or null before the first one.
+		public Uri Requested
+		{
+			get { lock (_requests) return _requests.Count == 0 ? null : _requests[_requests.Count - 1]; }
+		}
+
+		public int RequestCount
+		{
+			get { lock (_requests) return _requests.Count; }
+		}
+
+		// Sets iResultado and cDescripcion for the requests that follow. The login and hash are sent
+		// either way, so a refusal differs from a success in these two values only.
+		public void AnswerWith(string result, string description)
+		{
+			_result = result;
+			_description = description;
+		}
+
 		public string Uuid
 		{
 			get { return Query(Requested, "cUuid"); }
@@ -117,7 +186,29 @@
 
 		void Serve()
 		{
-			using (TcpClient client = _listener.AcceptTcpClient())
+			while (true)
+			{
+				TcpClient client;
+				// Stopping the listener makes the accept throw; that is the normal end of this thread.
+				try
+				{
+					client = _listener.AcceptTcpClient();
+				}
+				catch (SocketException)
+				{
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					return;
+				}
+				Answer(client);
+			}
+		}
+
+		void Answer(TcpClient client)
+		{
+			using (client)
 			using (NetworkStream stream = client.GetStream())
 			{
 				StreamReader reader = new StreamReader(stream);
@@ -126,7 +217,7 @@
 				// never read.
 				while (reader.ReadLine() != string.Empty) { }
 				string token = Query(uri, "cToken");
-				string body = "<xml><iResultado>0</iResultado><cDescripcion>OK</cDescripcion><iIDUsuario>7</iIDUsuario>"
+				string body = "<xml><iResultado>" + _result + "</iResultado><cDescripcion>" + _description + "</cDescripcion><iIDUsuario>7</iIDUsuario>"
 					+ "<cLoginJuego>player_" + token + "</cLoginJuego><cMD5Password>" + Hash(token + Query(uri, "cUuid")) + "</cMD5Password></xml>";
 				// Content-Length counts the UTF-8 bytes of the body, not its characters.
 				// "Connection: close" ends the reply when the socket closes at the end of the
@@ -135,7 +226,8 @@
 					+ Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n");
 				// Set before the reply is written, so a client that has read the answer finds
 				// Requested filled.
-				Requested = uri;
+				lock (_requests)
+					_requests.Add(uri);
 				stream.Write(head, 0, head.Length);
 				byte[] data = Encoding.UTF8.GetBytes(body);
 				stream.Write(data, 0, data.Length);
